On the opto output page, trying out different output functions destroys the level the user already entered. Each function has its own range. Choosing one with a narrower range cuts the level down, and going back to the first function keeps the reduced number. A 350 Hz threshold turns into 100 after a glance at a percent function. The notice about the reduction also stays up after the user has moved on.

Each function should keep its own level while the page is in use, and the notice should apply only to the current function. Functions not yet visited should behave as they do today.

The page has one level, parameter 66, shared by every function that parameter 65 can select. When the selection changes, the handler asks EnumValues for units and a range and hands that range to SetMinMax. SetMinMax compares the cached level with the new limits and, if it falls outside, writes the limit into both the text box and the cache. The earlier number is then gone, because nothing else on the page holds it.

Take selection 6, with a range of 0 to 400 and a level of 350. Choosing selection 9, whose range is 0 to 100, makes 350 greater than 100, so the text and the cache both become 100. Going back to 6 finds 100 inside 0 to 400 and leaves it there. The user now has a 100 Hz threshold without ever typing one. The new code records 350 against selection 6 on the way out and writes it back on return.

The loss doesn't need a mistaken choice. Stepping through the list from 6 with 350 goes to 7, which stops at 180, and then to 8, where 180 is within 0 to 815. Back on 6 the level today is 180. With the new behaviour it is 350 again, while 7 and 8 each keep the 180 they were left with. That is the outcome I want: every function owns the last level it had.

The clamp itself is right. A level of 350 makes no sense for a function that ends at 100, and the drive should not be handed one. So SetMinMax keeps its comparisons, its messages and its signature. I only move the pair of statements that write the text box and the cache into one helper, because bringing a level back needs exactly the same pair and the two must not drift apart.

The remembered level needs a home, and the natural one is beside the range it belongs to. At present the ranges live in a chain of comparisons inside EnumValues, with nowhere to attach a value. I replace that chain with a table keyed by selection, where each entry holds units, minimum, maximum and the last level. A separate dictionary of levels next to the old chain would also work, but then two places would have to agree on which selections have a level at all.

EnumValues stays as a protected method with the same parameters and gives the same answers: 6, 7, 8, 9, 10 and 12 come from the table, and everything else still gets an empty unit string and 0 to 0. Selection 10 keeps its minimum of 1, and selection 12 keeps the single space that marks it as having a level. One small difference is that the unit texts are now read when the page is constructed, not on every call. That would matter only if the language changed under a live page.

The table has to exist before any selection event can arrive. A field initializer takes care of that, since it runs ahead of the constructor body. The wizard builds this page once by passing itself to the constructor, so each page gets its own table. It must not be static, because the remembered levels belong to one page and one port.

The handler has to know which selection was left, and the event doesn't say, so I keep the current selection in a field. A repeated event for the same selection is not a move and falls through to the existing behaviour. I also don't count -1 as a move. The combo box probably reports it while its list is being filled, and treating 6, then -1, then 6 as two moves would wipe a notice the user has not read yet.

A selection without a level needs care in one direction. Moving from 6 to 3 records 350 for 6, as it should. Moving from 3 to something else records nothing, because 3 has no table entry and the cached number really belongs to whichever function came before. A function reached for the first time has nothing remembered, so it takes over the current level and is clamped exactly as now.

The order of writes matters when a level comes back. If the box still carries limits of 0 to 100 when 350 is put into it, it may well reject or flag the text. I therefore set the new maximum and minimum first, then write the level, and then let SetMinMax run as usual. SetMinMax reads the cache again, finds 350 inside 0 to 400 and does nothing except store the same limits. If a remembered level were somehow out of range, it would still be caught there.

The notice follows from the same problem. SetError is called when a level is cut, and nothing in the clamping path takes the message away when a later selection is fine. Restoring 350 while the box still claims it was changed to 100 would be plainly false. On a real move I pass an empty string to SetError before the new range is applied. This follows the usual error provider convention, which I expect WizardInfoProvider to share. If the new function then cuts the level, its own message appears as before.

Remembered levels must not outlive the values they came from. InitializePageParameters is where the page picks up the cache again, and the cache may have been reloaded since. So I forget all levels before the selection handler runs there, which stops an old number from overwriting a fresh one. I forget them again after the base initialization, because that call may move the combo box, and a level noted during such a move would be filed under the wrong function.

There is one visible consequence beyond the repair. Suppose the user has already visited 9 and left it at 100, then types 50 under 6 and returns to 9. Today 50 carries over. With separate levels, 9 shows 100 again. I consider that correct, since a number in Hz has no meaning as a percentage, and it is the same rule that protects the 350.

Tests should pin the round trip from 6 to 9 and back with 350, checking both the text and the cached value, and that the notice is gone afterwards. They should cover the trip through 3, a first visit that still clamps with its message, and page initialization discarding what was remembered. EnumValues deserves a check for all six known selections and one unknown. How the base initialization raises selection events still has to be checked on a running wizard.

@@ -4,12 +4,15 @@
  * bound to parameter 68 sets the output logic. Whenever the P65 selection changes, and once during
  * page initialization, digout1ComboBox_SelectedIndexChanged asks EnumValues for that selection's
  * units and range. It then either disables the level entry or passes the range to SetMinMax, which
- * pulls the cached P66 value into the range. The port number comes from the owning wizard and is
- * pushed into each parameter control after designer setup.
+ * pulls the cached P66 value into the range. Each selection keeps its own level until the page is
+ * initialized again: the level is noted when the selection is left and brought back on return.
+ * The port number comes from the owning wizard and is pushed into each parameter control after
+ * designer setup.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using RADrvWizardControls;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -17,6 +20,35 @@
 {
     public class PF400_OptoOut_Page : WizardPage
     {
+        // SelectedEnum value of a function box in which nothing is chosen.
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// One P65 selection that uses the level: its units, its range and its own P66 value.
+        /// </summary>
+        private sealed class LevelFunction
+        {
+            public readonly string Units;
+            public readonly int MinValue;
+            public readonly int MaxValue;
+            // Null until the selection has been left once since the page was initialized.
+            public string LastLevel;
+
+            public LevelFunction(string units, int minValue, int maxValue)
+            {
+                Units = units;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
+
+        // Keyed by P65 selection. Filled by an initializer so that it exists before
+        // InitializeComponent attaches the selection handler.
+        private readonly Dictionary<int, LevelFunction> m_levelFunctions = CreateLevelFunctions();
+
+        // The selection that the cached P66 value was last used with.
+        private int m_currentSelection = NoSelection;
+
         /// <summary>
         /// The parameterless form leaves every parameter control on port 0, the value
         /// InitializeComponent assigns.
@@ -340,12 +372,60 @@
 
         /// <summary>
         /// Runs the selection handler before the base initialization, so the unit label, enabled
-        /// state and limits already match the current P65 value.
+        /// state and limits already match the current P65 value. Levels remembered earlier are
+        /// dropped, because the parameter cache may have been reloaded since.
         /// </summary>
         public override void InitializePageParameters()
         {
+            ForgetLevels();
             this.digout1ComboBox_SelectedIndexChanged(this, null);
             base.InitializePageParameters();
+            // The base call may move the selection; a level noted on the way is not the user's.
+            ForgetLevels();
+        }
+
+        private void ForgetLevels()
+        {
+            foreach (LevelFunction function in m_levelFunctions.Values)
+            {
+                function.LastLevel = null;
+            }
+            m_currentSelection = optoout1ComboBox.SelectedEnum;
+        }
+
+        /// <summary>
+        /// Notes the level of the selection being left and returns the level that the new selection
+        /// had when it was last left, or null if there is none to bring back.
+        /// </summary>
+        private string ChangeSelection(int selection)
+        {
+            // An empty function box or a repeated event is not a move to another function.
+            if (selection == NoSelection || selection == m_currentSelection)
+            {
+                return null;
+            }
+            int previousSelection = m_currentSelection;
+            m_currentSelection = selection;
+            if (previousSelection == NoSelection)
+            {
+                return null;
+            }
+
+            LevelFunction function;
+            if (m_levelFunctions.TryGetValue(previousSelection, out function))
+            {
+                function.LastLevel = this.Wizard.GetCachedParameter(this.portNumber, optoout1levelTextBox.ParameterNumber).piEng.strEngValue;
+            }
+            // A range notice still showing was about the selection just left.
+            Wizard.WizardInfoProvider.SetError(optoout1levelTextBox, "");
+            return m_levelFunctions.TryGetValue(selection, out function) ? function.LastLevel : null;
+        }
+
+        // Keeps the displayed level and the cached parameter in step.
+        private void ApplyLevel(ParameterTextBox levelTextBox, string newLevel)
+        {
+            levelTextBox.Text = newLevel;
+            this.Wizard.SetCachedParameter(this.portNumber, levelTextBox.ParameterNumber, newLevel);
         }
 
         protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
@@ -358,14 +438,12 @@
                 if (Convert.ToDouble(this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > Convert.ToDouble(newMax))
                 {
                     Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.NewMaxChange, this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
-                    myTextBox.Text = newMax;
-                    this.Wizard.SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMax);
+                    ApplyLevel(myTextBox, newMax);
                 }
                 else if (Convert.ToDouble(this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < Convert.ToDouble(newMin))
                 {
                     Wizard.WizardInfoProvider.SetError(myTextBox, string.Format(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.NewMinChange, this.Wizard.GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
-                    myTextBox.Text = newMin;
-                    this.Wizard.SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMin);
+                    ApplyLevel(myTextBox, newMin);
                 }
                 // The bounds are stored even when the value was already in range.
                 myTextBox.UserEngMaxValue = newMax;
@@ -376,7 +454,8 @@
         /// <summary>
         /// P65 selection 6 gives Hz units with 0 to 400, so the level box is enabled and clamped to
         /// that range; selection 3 falls to the default branch, its label text becomes "", and the
-        /// level entry is disabled.
+        /// level entry is disabled. Coming back to a selection left earlier restores the level it
+        /// had then.
         /// </summary>
         protected void digout1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -385,7 +464,9 @@
 
             // Seeds the ref argument only; EnumValues overwrites it on every branch.
             string levelUnits = optooutlevel1Label.Text;
-            EnumValues(optoout1ComboBox.SelectedEnum, ref levelUnits, ref nMinValue, ref nMaxValue);
+            int selection = optoout1ComboBox.SelectedEnum;
+            string lastLevel = ChangeSelection(selection);
+            EnumValues(selection, ref levelUnits, ref nMinValue, ref nMaxValue);
             optooutlevel1Label.Text = levelUnits;
             // Only an empty unit string disables the entry; selection 12 yields a single space, so
             // its level stays enabled with range 0 to 1.
@@ -401,9 +482,37 @@
                 // A property cannot be passed by ref, so the box goes through a local and is
                 // written back afterwards.
                 ParameterTextBox levelTextBox = this.optoout1levelTextBox;
-                SetMinMax(ref levelTextBox, Conversions.ToString(nMaxValue), Conversions.ToString(nMinValue));
+                string newMax = Conversions.ToString(nMaxValue);
+                string newMin = Conversions.ToString(nMinValue);
+                if (lastLevel != null)
+                {
+                    // The bounds go first, because the level may lie outside those of the
+                    // selection just left.
+                    levelTextBox.UserEngMaxValue = newMax;
+                    levelTextBox.UserEngMinValue = newMin;
+                    ApplyLevel(levelTextBox, lastLevel);
+                }
+                SetMinMax(ref levelTextBox, newMax, newMin);
                 this.optoout1levelTextBox = levelTextBox;
             }
+        }
+
+        /// <summary>
+        /// Lists the P65 selections that use the level, with their units, minimum and maximum.
+        /// </summary>
+        private static Dictionary<int, LevelFunction> CreateLevelFunctions()
+        {
+            Dictionary<int, LevelFunction> functions = new Dictionary<int, LevelFunction>();
+            functions.Add(6, new LevelFunction(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Hz, 0, 400));
+            functions.Add(7, new LevelFunction(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Percent, 0, 180));
+            functions.Add(8, new LevelFunction(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Volts, 0, 815));
+            functions.Add(9, new LevelFunction(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Percent, 0, 100));
+            // This is the only selection whose minimum is 1 rather than 0.
+            functions.Add(10, new LevelFunction(global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Degrees, 1, 180));
+            // A single space rather than "", so the selection handler treats this selection as
+            // having a level.
+            functions.Add(12, new LevelFunction(" ", 0, 1));
+            return functions;
         }
 
         /// <summary>
@@ -413,50 +522,12 @@
         /// </summary>
         protected void EnumValues(int enumval, ref string sEnum, ref int nMinValue, ref int nMaxValue)
         {
-            string strHzUnits = global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Hz;
-            string strPercentUnits = global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Percent;
-            string strVoltsUnits = global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Volts;
-            string strPuPercentUnits = global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Percent;
-            string strDegUnits = global::PF400StartupWizard.My.Resources.PF400_OptoOut_Page2.Degrees;
-            // A single space rather than "", so the caller treats this selection as having a
-            // level.
-            string strNoneUnits = " ";
-            if (enumval == 6)
-            {
-                sEnum = strHzUnits;
-                nMinValue = 0;
-                nMaxValue = 400;
-            }
-            else if (enumval == 7)
-            {
-                sEnum = strPercentUnits;
-                nMinValue = 0;
-                nMaxValue = 180;
-            }
-            else if (enumval == 8)
-            {
-                sEnum = strVoltsUnits;
-                nMinValue = 0;
-                nMaxValue = 815;
-            }
-            else if (enumval == 9)
-            {
-                sEnum = strPuPercentUnits;
-                nMinValue = 0;
-                nMaxValue = 100;
-            }
-            else if (enumval == 10)
-            {
-                // This is the only selection whose minimum is 1 rather than 0.
-                sEnum = strDegUnits;
-                nMinValue = 1;
-                nMaxValue = 180;
-            }
-            else if (enumval == 12)
-            {
-                sEnum = strNoneUnits;
-                nMinValue = 0;
-                nMaxValue = 1;
+            LevelFunction function;
+            if (m_levelFunctions.TryGetValue(enumval, out function))
+            {
+                sEnum = function.Units;
+                nMinValue = function.MinValue;
+                nMaxValue = function.MaxValue;
             }
             else
             {
